A guild list row can be given another member while a confirmation popup is open or a server answer is pending. The exile, accept and reject steps that run later then use whoever occupies the row at that moment, so a leader can confirm one name and exile someone else, or announce the wrong departure. Each action must stay with the member who was tapped, from the tap to its last message. A refilled row must also not keep the previous member's picture when the new member's class has a thumbnail key of 0 or less. Popups, texts and request order stay as they are.

The row keeps its member in one field, _memberInfo, and its own description says that delayed callbacks see whatever member the slot holds when they run. That is harmless for anything finished within the tap, but exile, reject and accept all finish later, after a popup button or a server answer. Those are the actions where a mix-up hurts most.

The exile path shows it clearly. At the tap, the name is copied into items and goes into the popup, so the text is fixed. The confirm callback then reads _memberInfo._characterSeq afresh. The name the leader agrees to and the sequence that is sent come from two different moments, and nothing ties them together.

Take a row holding a member named Ann with character sequence 101, and suppose the row is refilled with Bob, sequence 102, while the popup is open. Under the present lines the popup still asks about Ann, but confirming calls RequestExile with 102. Under the new lines the confirm callback holds the member passed in at the tap, so it calls RequestExile with 101, whatever the row shows by then.

There is a second window even if nobody touches the list while the popup is open. On success the callback calls RefreshList first, and only afterwards reads _memberInfo._grade and _memberInfo._name for the guild chat and _memberInfo._userSeq for RequestUserDeny. The reload probably refills the rows, since the exiled member has to disappear. If it does so synchronously, Ann is exiled correctly, yet the chat announces Bob and the deny goes out with Bob's user sequence.

Reject and accept have the same shape, with a check in place of the popup. CheckGuildAcceptOrReject receives the right member at the tap, but its callback reads _memberInfo._characterSeq again for RequestReject or RequestAccept. A check made for applicant 101 can therefore be followed by an answer for applicant 102, who was never checked. Holding on to the member closes that gap, because the check and the answer then take the same object.

I considered moving RefreshList to the end of the exile callback. That would cure the chat and the deny, but not the confirm step, and it would change the order in which the reload, the popup and the messages happen. I also considered comparing the row's current member with the tapped one and dropping the action when they differ. That would throw away a decision the leader has explicitly confirmed, merely because the list moved underneath.

Passing the member as a parameter is simpler. Each flow becomes a small method that takes a GuildUtil.MemberInfo, and the handler hands over _memberInfo once, at the tap. The lambdas then take the member from the parameter, not from the slot's field, so they never read the changing field. It also flattens the nesting: showing the question, sending the request and finishing after success become separate steps, each short enough to check at a glance.

I keep accept and reject as two separate chains, although they look alike. They differ in the request they send and in the popup they show, 920875036 against 920875037. Folding them together behind a flag would save a few lines and make it easier to swap the two by mistake. The separate methods also let the existing comments stay beside the texts they describe.

The order after a successful exile has to stay exactly as it is: reload the member list, show popup 920875028, send chat type 5 with grade and name, then tell GuildNetClient. The conditions stay too, so nothing follows a failed exile, a failed check or a failed answer. The confirm popup keeps its OK and Cancel buttons, its placeholder array and its dynamic font setting.

Row reuse leaks in one more place, and it is visible on screen. SetThumbnail clears the sprite when the class code is 0 or less or has no thumbnail_key entry. When an entry exists but holds 0 or less, neither branch touches the sprite. A row that showed the previous member's picture goes on showing it beside the new member's name, which is the display version of the same confusion.

With a class whose thumbnail_key is 0, the present lines enter the outer if, read 0, fail the inner test and leave the old picture in place. The new lines start from a key of 0, replace it only when the table has an entry, and clear the sprite for any key that is not above 0. A class with a positive key still loads at 100 by 100, with the same callback refreshing the clip rect. I clear through _uiLitemRoot, as the existing branch does, so there is no second way of clearing inside that method.

One assumption still has to be checked. Holding a reference protects against the slot being given another MemberInfo, but not against some other code overwriting the fields of the same object for a different person. Since the slot is handed a whole member at a time, list reloads probably supply separate objects. If they turn out to recycle them, the place to fix that is where the list is built, not in the row.

Callers need no adjustment. UIGuildManagementSlotRoot constructs a single UIGuildManagementSlotBase and keeps it in a public field, so one slot object outlives any particular member, which is why the field cannot be trusted later. No public signature changes, the new methods are private, and SetThumbnail keeps its parameter. The descriptions of _memberInfo and RefreshList do need new wording, since the former would otherwise describe behaviour that is gone.

A test should fill a slot with member 101, tap deny, refill it with 102, confirm, and expect the exile request for 101. It should then let RefreshList refill the slot during the success callback, and expect the chat name and the denied user sequence to belong to the first member. The same refill between the check and the answer should be pinned for both accept and reject. For pictures, going from a class with a positive key to one whose key is 0 should end with the sprite cleared.

@@ -5,7 +5,9 @@
  * which labels and enables the buttons for the tab and fills in name, VIP, _hs, login time and
  * thumbnail. Apart from info, the button handlers act only when the local player's grade is Master
  * or ViceMaster; they call GuildManager, and on success refresh the matching list in
- * UIGuildManagement and show a popup.
+ * UIGuildManagement and show a popup. The row can be given another member while a popup is open or
+ * a request is pending, so exile, accept and reject carry the tapped member along with them and
+ * never go back to the slot for it.
  */
 using System.Text;
 using System;
@@ -34,8 +36,9 @@
     protected SimpleSprite _imgThumbNail;
 
     /// <summary>
-    /// Set by InsertItem and read by ResetSlot and by every handler, including their delayed
-    /// callbacks, which see whatever member the slot holds at the moment they run.
+    /// Set by InsertItem and read by ResetSlot and by every handler at the moment of the tap. It
+    /// can change before a popup or a request answers, so delayed callbacks must not read it; they
+    /// use the member that the handler passed on.
     /// </summary>
     protected GuildUtil.MemberInfo _memberInfo;
 
@@ -236,26 +239,25 @@
 
     public void SetThumbnail(int classCode)
     {
-        // A class code of 0 or less, or one with no thumbnail_key entry, clears the sprite; a key
-        // found but 0 or less leaves the current sprite as it is.
+        // The row may still show the picture of the member it held before, so a class code of 0 or
+        // less, a missing thumbnail_key entry and a key of 0 or less all clear the sprite.
+        int thumbnailKey = 0;
         if (classCode > 0 && SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(classCode, "thumbnail_key"))
-        {
-            int thumbnailKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(classCode, "thumbnail_key");
-            if (thumbnailKey > 0)
-            {
-                // Loads the sprite at 100 by 100 and refreshes the clip rect only when the
-                // callback reports true.
-                _uiRoot.ChangeSimpleSprite(_imgThumbNail, thumbnailKey, 100, 100, false, (obj) =>
-                {
-                    if (obj == true)
-                        _uiLitemRoot.RefreshClipedRect();
-                });
-            }
-        }
-        else
+            thumbnailKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(classCode, "thumbnail_key");
+
+        if (thumbnailKey <= 0)
         {
             _uiLitemRoot.ClearSimpleSprite(_imgThumbNail);
-        }
+            return;
+        }
+
+        // Loads the sprite at 100 by 100 and refreshes the clip rect only when the callback
+        // reports true.
+        _uiRoot.ChangeSimpleSprite(_imgThumbNail, thumbnailKey, 100, 100, false, (obj) =>
+        {
+            if (obj == true)
+                _uiLitemRoot.RefreshClipedRect();
+        });
     }
 
     public void SetVIP(int vip)
@@ -321,7 +323,8 @@
 
     /// <summary>
     /// Reloads only when a UIGuildManagement container exists; tab values other than member and
-    /// request are ignored.
+    /// request are ignored. The reload may give this very slot another member, so code that runs
+    /// after it must not rely on _memberInfo.
     /// </summary>
     private void RefreshList(GuildUtil.eGuildSlotType guildSlotType)
     {
@@ -354,6 +357,51 @@
 
     }
 
+    /// <summary>
+    /// Asks before exiling. The name in the popup and the member exiled on OK are the same one,
+    /// even if the row shows somebody else by then.
+    /// </summary>
+    private void ShowExileConfirm(GuildUtil.MemberInfo member)
+    {
+        // The name fills the popup's placeholder, and the dynamic font is turned on for it.
+        string[] items = new string[1];
+        items[0] = member._name;
+
+        UISystemPopUp.Show(new SystemPopupInfo(920875027, () => // 길드원 강퇴 확인 %1
+        {
+            SendExile(member);
+        }, null, UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel, null, items) { _isDynamicFont = true }, false);
+    }
+
+    /// <summary>
+    /// Requests the exile by character sequence; nothing further happens when it fails.
+    /// </summary>
+    private void SendExile(GuildUtil.MemberInfo member)
+    {
+        // -- 패킷으로 강퇴 정보를 보낸다. --//
+        SingletonBase<GuildManager>.Instance.RequestExile(member._characterSeq, (isExile) =>
+        {
+            if (isExile == true)
+                FinishExile(member);
+        });
+    }
+
+    /// <summary>
+    /// Reloads the member list, confirms with a popup, sends a guild chat message of type 5 with
+    /// the exiled member's grade and name, and tells GuildNetClient by user sequence.
+    /// </summary>
+    private void FinishExile(GuildUtil.MemberInfo member)
+    {
+        RefreshList(GuildUtil.eGuildSlotType.GuildMember);
+
+        UISystemPopUp.Show(new SystemPopupInfo(920875028, null, UISystemPopUp.ButtonTextCode.OK), false);     // 길드원을 강퇴시켰습니다.
+        SingletonBase<GuildManager>.Instance.RequestGuildChat(5, member._grade, member._name, string.Empty);  // 길드원 %1가 퇴장했습니다.
+
+        // 서버에 강퇴한 사람 정보 전송
+        GuildNetClient netClient = SingletonGameObjectBase<GuildNetClient>.Instance;
+        netClient.RequestUserDeny(member._userSeq);
+    }
+
     protected void OnClickDenyOrReject(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -370,56 +418,71 @@
             switch (_curTabState)
             {
                 case GuildUtil.eGuildSlotType.GuildMember:
-                    // The name fills the popup's placeholder, and the dynamic font is turned on
-                    // for it.
-                    string[] items = new string[1];
-                    items[0] = _memberInfo._name;
-
-                    UISystemPopUp.Show(new SystemPopupInfo(920875027, () => // 길드원 강퇴 확인 %1
-                    {
-                        // -- 패킷으로 강퇴 정보를 보낸다. --//
-                        SingletonBase<GuildManager>.Instance.RequestExile(_memberInfo._characterSeq, (isExile) =>
-                        {
-                            // Exile is requested by character sequence. On success the member list
-                            // reloads, a popup confirms, a guild chat message of type 5 carries
-                            // the member's grade and name, and GuildNetClient is told by user
-                            // sequence.
-                            if (isExile == true)
-                            {
-                                RefreshList(GuildUtil.eGuildSlotType.GuildMember);
-
-                                UISystemPopUp.Show(new SystemPopupInfo(920875028, null, UISystemPopUp.ButtonTextCode.OK), false);     // 길드원을 강퇴시켰습니다.
-                                SingletonBase<GuildManager>.Instance.RequestGuildChat(5, _memberInfo._grade, _memberInfo._name, string.Empty);  // 길드원 %1가 퇴장했습니다.
-                                
-                                // 서버에 강퇴한 사람 정보 전송
-                                GuildNetClient netClient = SingletonGameObjectBase<GuildNetClient>.Instance;
-                                netClient.RequestUserDeny(_memberInfo._userSeq);
-                            }
-                        });
-                    }, null, UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel, null, items) { _isDynamicFont = true }, false);
+                    // The question and the exile behind it keep the member shown at this tap.
+                    ShowExileConfirm(_memberInfo);
                     break;
                 case GuildUtil.eGuildSlotType.GuildOffer:
-                    // Request rows go through CheckGuildAcceptOrReject first. RequestReject, by
-                    // character sequence, runs only when that check succeeds, and the request list
-                    // reloads only after the reject succeeds.
-                    SingletonBase<GuildManager>.Instance.CheckGuildAcceptOrReject(_memberInfo, (isSuccess) =>
-                    {
-                        if (isSuccess == true)
-                        {
-                            SingletonBase<GuildManager>.Instance.RequestReject(_memberInfo._characterSeq, (isReject) =>
-                            {
-                                if (isReject == true)
-                                {
-                                    // 길드원 요청 리스트 리로드
-                                    RefreshList(GuildUtil.eGuildSlotType.GuildOffer);
-                                    UISystemPopUp.Show(new SystemPopupInfo(920875037, null, UISystemPopUp.ButtonTextCode.OK), false); // 길드원 가입 요청이 거절되었습니다.
-                                }
-                            });
-                        }
-                    });
+                    CheckAndReject(_memberInfo);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Request rows go through CheckGuildAcceptOrReject first. The reject is sent only when that
+    /// check succeeds, and for the same applicant that was checked.
+    /// </summary>
+    private void CheckAndReject(GuildUtil.MemberInfo applicant)
+    {
+        SingletonBase<GuildManager>.Instance.CheckGuildAcceptOrReject(applicant, (isSuccess) =>
+        {
+            if (isSuccess == true)
+                SendReject(applicant);
+        });
+    }
+
+    /// <summary>
+    /// Rejects by character sequence; the request list reloads only after the reject succeeds.
+    /// </summary>
+    private void SendReject(GuildUtil.MemberInfo applicant)
+    {
+        SingletonBase<GuildManager>.Instance.RequestReject(applicant._characterSeq, (isReject) =>
+        {
+            if (isReject == true)
+            {
+                // 길드원 요청 리스트 리로드
+                RefreshList(GuildUtil.eGuildSlotType.GuildOffer);
+                UISystemPopUp.Show(new SystemPopupInfo(920875037, null, UISystemPopUp.ButtonTextCode.OK), false); // 길드원 가입 요청이 거절되었습니다.
+            }
+        });
+    }
+
+    /// <summary>
+    /// Same check-then-request chain as CheckAndReject, but ending in an accept.
+    /// </summary>
+    private void CheckAndAccept(GuildUtil.MemberInfo applicant)
+    {
+        SingletonBase<GuildManager>.Instance.CheckGuildAcceptOrReject(applicant, (isSuccess) =>
+        {
+            if (isSuccess == true)
+                SendAccept(applicant);
+        });
+    }
+
+    /// <summary>
+    /// Accepts by character sequence; on success only the request list is reloaded.
+    /// </summary>
+    private void SendAccept(GuildUtil.MemberInfo applicant)
+    {
+        SingletonBase<GuildManager>.Instance.RequestAccept(applicant._characterSeq, (isAccept) =>
+        {
+            if (isAccept == true)
+            {
+                // 길드원 요청 리스트 리로드
+                RefreshList(GuildUtil.eGuildSlotType.GuildOffer);
+                UISystemPopUp.Show(new SystemPopupInfo(920875036, null, UISystemPopUp.ButtonTextCode.OK), false);   // 길드원 가입 요청을 승인하셨습니다.
+            }
+        });
     }
 
     protected void OnClickAgreeOrGradeChange(ref POINTER_INFO ptr)
@@ -441,23 +504,7 @@
                     UIGuildMemberGradeChange guildMemberGradeChange = UIGuildMemberGradeChange.Create(_memberInfo, myInfo.GetGrade());
                     break;
                 case GuildUtil.eGuildSlotType.GuildOffer:
-                    // Same check-then-request chain as reject, but with RequestAccept; on success
-                    // only the request list is reloaded.
-                    SingletonBase<GuildManager>.Instance.CheckGuildAcceptOrReject(_memberInfo, (isSuccess) =>
-                    {
-                        if (isSuccess == true)
-                        {
-                            SingletonBase<GuildManager>.Instance.RequestAccept(_memberInfo._characterSeq, (isAccept) =>
-                            {
-                                if (isAccept == true)
-                                {
-                                    // 길드원 요청 리스트 리로드
-                                    RefreshList(GuildUtil.eGuildSlotType.GuildOffer);
-                                    UISystemPopUp.Show(new SystemPopupInfo(920875036, null, UISystemPopUp.ButtonTextCode.OK), false);   // 길드원 가입 요청을 승인하셨습니다.
-                                }
-                            });
-                        }
-                    });
+                    CheckAndAccept(_memberInfo);
                     break;
             }
         }
